Listeners to UserEntitlements learn only that something was updated and whether the user is now upgraded. A screen that cares about one feature, such as the offline limit or lyrics, has to re-read and compare everything itself, and it is also woken when a configuration with identical values replaces the old one.

Listeners should be able to learn exactly which features now have a different value after a configuration is replaced or the user is upgraded or downgraded, and hear nothing on that channel when no value differs. The existing EntitlementsUpdated notification must keep firing exactly when it does today, with the same argument.

EntitlementsUpdated is an Action<bool>, and the method that raises it passes this.IsUpgraded and nothing else. The comment beside that call admits the consequence: handlers get only the upgrade state and must read the properties for details. A handler that wants to know whether its own feature moved has to keep a private copy of the old value and compare it on every notification.

The bool is also ambiguous. If a standard configuration is replaced while the user is not upgraded, the event reports false. A downgrade reports false as well, and so does clearing the upgraded configuration while it is active. These three situations can affect quite different features, yet a listener sees the same argument each time.

There is a second source of noise. SetStandardEntitlement assigns the new configuration and raises the event whenever the user is not upgraded, without comparing any values at that point. If configurations are rebuilt on each refresh, which is probable for a type in a config namespace, a new instance with identical contents would wake every listener for nothing, unless the equality used there happens to work by value.

The place that knows both sides of a transition is this class. Just before each assignment, Current still returns the configuration that was in force; just after, it returns the new one. I want to take the first, make the change as today, then compare the two and announce the difference. Nobody else can do this cheaply, because by the time a handler runs the old configuration has already been replaced as the active one.

I could change the argument of EntitlementsUpdated to something richer, but every existing subscriber takes a bool and would stop compiling. I could also suppress that event when nothing differs, but somebody may rely on it as a plain refresh signal, and Upgrade in particular should still announce the new state even if both configurations hold the same values. So the old event keeps its type, its argument and its moments, and a new event, FeaturesChanged, carries the detail.

For the argument I choose a flags enum, EntitlementFeatures, with one bit for each feature and None for zero. One event per feature would mean eight events and eight raising methods, and a downgrade that touches five features would fire five times. With flags a listener gets one call per transition and tests the bits it cares about. The values are written out explicitly, from 1 to 128, so that adding a feature later does not shift the others.

The comparison lives in FindChangedFeatures, which checks the two configurations property by property. Skip settings need more care than the rest, because they are an object with MaxAllowed and SkipPeriod. Comparing them with a plain inequality could report a change for two separate instances with the same contents, so AreSkipSettingsEqual looks at both values. A configuration might also arrive without skip settings, so two missing ones count as equal and one missing as a change. I use ReferenceEquals for that test because it does not depend on how the type defines its operators.

Take a user who is not upgraded and whose standard configuration has everything off and an offline limit of 0. A new standard configuration arrives with IsCreateRadioEnabled true and OfflineStationLimit 4, the rest unchanged. Today the listener receives false and no more. With the new lines it still receives false from EntitlementsUpdated, and FeaturesChanged then delivers CreateRadio combined with OfflineLimit, which is 2 | 16, or 18.

Now take an upgraded user whose upgraded configuration differs from the standard one only in IsHighQualityAudioEnabled, and pass null to SetUpgradedEntitlement. Today IsUpgraded drops to false and the event reports false. Afterwards the same happens, and FeaturesChanged reports HighQualityAudio, value 64. This works only if the previous configuration is taken before _upgradedFeatures is overwritten; read afterwards, Current would return null while IsUpgraded is still true.

The same ordering rule applies in Downgrade and Upgrade, where previous has to be taken before IsUpgraded flips. I pass it into RaiseEntitlementsUpdated as a parameter and do not keep it in a field, so that the compiler forces every path that announces a change to say what it changed from. The silent swaps stay silent: replacing the standard configuration while upgraded still announces nothing, because the active values have not moved.

Order and re-entrancy deserve a thought. The difference is worked out before either event is raised, so a handler of EntitlementsUpdated that calls Downgrade in turn cannot distort what the outer transition reports. In that nested case the inner FeaturesChanged arrives before the outer one. I accept this, since the flags say which features to read again and carry no values; a listener that reads them again always sees the current state.

One limit remains. The comparison reads the configuration objects at the moment of the transition. If some caller alters an instance after handing it over, that alteration is not announced by itself, just as it is not announced today, and a later comparison would use the altered values. Copying every configuration on arrival would address it, but that changes what the setters hold on to, and I see no need for it here.

FeaturesChanged exists on the concrete class only. Whether the interface it implements should expose it too depends on how screens obtain their entitlements, which still has to be checked; adding a member there would touch every other implementer, so I keep it out of this step. The header comment and the comment inside the raising method both describe what listeners get, so both need to mention the new event.

Tests should pin down each flag on its own by toggling one property at a time, then a combination such as the 18 above. They should also check that an instance with equal values, including separate but equal skip settings, raises no FeaturesChanged, and that missing skip settings on one or both sides are handled. Finally, upgrading to a configuration with identical values should still raise EntitlementsUpdated with true while FeaturesChanged stays quiet, and clearing the upgraded configuration while active should report the difference from the standard one.

@@ -2,7 +2,8 @@
  * Stores a standard feature configuration and an optional upgraded one, and answers every feature
  * property from whichever is active, depending on IsUpgraded. The setters replace configurations,
  * and Upgrade and Downgrade switch between them. Changes that alter what the properties return
- * raise EntitlementsUpdated with the new upgrade state. A separate credit estimate is kept and
+ * raise EntitlementsUpdated with the new upgrade state, followed by FeaturesChanged naming the
+ * features whose values differ, if any do. A separate credit estimate is kept and
  * announced through its own event only when its two-decimal rounded value changes. Upgrade needs a
  * non-null upgraded configuration set first.
  */
@@ -11,6 +12,39 @@
     using System;
     using Nokia.Music.Private.Types.Config;
 
+    // Names the features that a change of configuration can affect. Each flag carries the name of
+    // the UserEntitlements property to read again when the flag is set.
+    [Flags]
+    public enum EntitlementFeatures
+    {
+        // No feature has a different value.
+        None = 0,
+
+        // Follows IsALaCarteStoreEnabled.
+        AlacarteRadio = 1,
+
+        // Follows IsCreateRadioEnabled.
+        CreateRadio = 2,
+
+        // Follows IsGigFinderEnabled.
+        Gigfinder = 4,
+
+        // Follows IsGarvaToEnabled.
+        GarvaTo = 8,
+
+        // Follows OfflineStationLimit.
+        OfflineLimit = 16,
+
+        // Follows IsLyricsEnabled.
+        ShowLyrics = 32,
+
+        // Follows IsHighQualityAudioEnabled.
+        HighQualityAudio = 64,
+
+        // Follows the allowed number of skips and the period they are counted over.
+        SkipLimit = 128
+    }
+
     public sealed class UserEntitlements : ISetUserEntitlements
     {
         private FeatureConfiguration _standardFeatures;
@@ -48,6 +82,10 @@
 
         public event Action<bool> EntitlementsUpdated;
 
+        // Raised after EntitlementsUpdated, and only when at least one feature has a different
+        // value than before. The argument combines the flags of all such features.
+        public event Action<EntitlementFeatures> FeaturesChanged;
+
         public event Action<decimal> CreditEstimateUpdated;
 
         public bool IsUpgraded
@@ -129,12 +167,13 @@
                 return;
             }
 
+            FeatureConfiguration previous = this.Current;
             this._standardFeatures = features;
             // While upgraded, the standard configuration is not what the properties return, so it
             // is swapped without an event; Downgrade raises one when it becomes active.
             if (!this.IsUpgraded)
             {
-                this.RaiseEntitlementsUpdated();
+                this.RaiseEntitlementsUpdated(previous);
             }
         }
 
@@ -147,6 +186,9 @@
                 return;
             }
 
+            // Taken before the assignment: with null stored and IsUpgraded still set, Current
+            // would have nothing to return.
+            FeatureConfiguration previous = this.Current;
             this._upgradedFeatures = features;
             if (this.IsUpgraded)
             {
@@ -157,7 +199,7 @@
                     this.IsUpgraded = false;
                 }
 
-                this.RaiseEntitlementsUpdated();
+                this.RaiseEntitlementsUpdated(previous);
             }
         }
 
@@ -168,8 +210,9 @@
                 return;
             }
 
+            FeatureConfiguration previous = this.Current;
             this.IsUpgraded = false;
-            this.RaiseEntitlementsUpdated();
+            this.RaiseEntitlementsUpdated(previous);
         }
 
         public void Upgrade()
@@ -186,13 +229,73 @@
                 throw new InvalidOperationException("SetUpgradedEntitlement has not been called with a non-null value");
             }
 
+            FeatureConfiguration previous = this.Current;
             this.IsUpgraded = true;
-            this.RaiseEntitlementsUpdated();
+            this.RaiseEntitlementsUpdated(previous);
         }
 
         public bool CanUpgrade
         {
             get { return this._upgradedFeatures != null; }
+        }
+
+        private static EntitlementFeatures FindChangedFeatures(FeatureConfiguration previous, FeatureConfiguration current)
+        {
+            // Compares values, so two separate configurations with the same contents give None.
+            EntitlementFeatures changed = EntitlementFeatures.None;
+
+            if (previous.IsALaCarteStoreEnabled != current.IsALaCarteStoreEnabled)
+            {
+                changed |= EntitlementFeatures.AlacarteRadio;
+            }
+
+            if (previous.IsCreateRadioEnabled != current.IsCreateRadioEnabled)
+            {
+                changed |= EntitlementFeatures.CreateRadio;
+            }
+
+            if (previous.IsGigFinderEnabled != current.IsGigFinderEnabled)
+            {
+                changed |= EntitlementFeatures.Gigfinder;
+            }
+
+            if (previous.IsGarvaToEnabled != current.IsGarvaToEnabled)
+            {
+                changed |= EntitlementFeatures.GarvaTo;
+            }
+
+            if (previous.OfflineStationLimit != current.OfflineStationLimit)
+            {
+                changed |= EntitlementFeatures.OfflineLimit;
+            }
+
+            if (previous.IsLyricsEnabled != current.IsLyricsEnabled)
+            {
+                changed |= EntitlementFeatures.ShowLyrics;
+            }
+
+            if (previous.IsHighQualityAudioEnabled != current.IsHighQualityAudioEnabled)
+            {
+                changed |= EntitlementFeatures.HighQualityAudio;
+            }
+
+            if (!AreSkipSettingsEqual(previous.SkipSettings, current.SkipSettings))
+            {
+                changed |= EntitlementFeatures.SkipLimit;
+            }
+
+            return changed;
+        }
+
+        private static bool AreSkipSettingsEqual(SkipSettings first, SkipSettings second)
+        {
+            // A configuration may come without skip settings; two missing ones count as equal.
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            return first.MaxAllowed == second.MaxAllowed && first.SkipPeriod == second.SkipPeriod;
         }
 
         private static FeatureConfiguration GenerateDefaultConfiguration()
@@ -216,13 +319,22 @@
             };
         }
 
-        private void RaiseEntitlementsUpdated()
-        {
+        private void RaiseEntitlementsUpdated(FeatureConfiguration previous)
+        {
+            // Worked out before any handler runs, so a handler that switches the configuration
+            // again does not alter what is reported for this change.
+            EntitlementFeatures changed = FindChangedFeatures(previous, this.Current);
+
             if (this.EntitlementsUpdated != null)
             {
-                // Handlers receive only the upgrade state after the change and must read the
-                // properties for details.
+                // Handlers receive only the upgrade state after the change; FeaturesChanged tells
+                // which properties are worth reading again.
                 this.EntitlementsUpdated(this.IsUpgraded);
+            }
+
+            if (changed != EntitlementFeatures.None && this.FeaturesChanged != null)
+            {
+                this.FeaturesChanged(changed);
             }
         }
 
